The preflight tests can pass while the checks they guard are broken. The cross-task exclusion test runs the self, disabled and ignore-set cases in a single call that always carries a non-empty ignore set, so an implementation that skips every task whenever an ignore set is given would still pass. No case shows that those same tasks are flagged once they are no longer excluded. Separately, the pair checks confirm the expected code is present but never that this issue itself blocks. The Windows branch of the slash-root test asserts nothing about the rejection. The tests should catch each of these faults.

The cross-task exclusion test builds a candidate from D:\A to E:\Backup\A and three other tasks. The first is a saved copy carrying the candidate's Id. The second is a disabled task whose destination equals the candidate's. The third is a task whose destination E:\Backup contains the candidate's destination and whose Id goes into the ignore set. All three go into one ValidateCrossTask call, and the test asserts that the report has no issues. That proves less than the test name claims.

The ignore set in that call is never empty. If ValidateCrossTask returned early whenever an ignore set is supplied, or applied the set so loosely that every task is dropped, then the self case and the disabled case would never be looked at, and the test would still pass. The same holds the other way round. Because the tasks are only checked together, a fault in one filter can be hidden by another. Nothing in the test shows that any of these tasks would produce an issue once its exclusion is removed. An empty report only means something if the same input, without the exclusion, does give an issue.

My fix is to keep the combined test, since it is still a valid scenario and I do not want to lose any check. Next to it I add one test per exclusion. Each of these calls ValidateCrossTask once with the exclusion and once without it. The ignore-set test is the clearest. D:\C to E:\Backup against the candidate is the same shape as the second row of the cross-task block theory, D:\B to E:\Backup. Without an ignore set I can therefore assert exactly one issue with code CrossTaskDestinationOverlap. With the task's own Id in the set the report must be empty. With a set that holds only an unrelated Guid.NewGuid() the single overlap must come back. That last call pins down the fault described above: a non-empty set must hide only the tasks it names.

For the disabled case I build D:\B to E:\Backup\A, set Enabled to false and expect no issues. I then set Enabled back to true and expect at least one Block issue. The theory does not cover a destination that is exactly equal to the candidate's. It covers one below and one above, and it treats both as overlaps. An identical destination is therefore very likely flagged too, but I only assert that some issue with PreflightSeverity.Block appears. I do not assert which code, because equal destinations may be reported under a different code than the nested ones.

The self case needs a twin to make it meaningful. The saved copy has candidate.Id and the same paths, and it must give an empty report. A second task from MakeTask with the same two paths gets its own Id. MakeTask must already give distinct Ids, because otherwise the theory's other task would be treated as the candidate itself. That twin must give a Block issue. This shows that identity is decided by Id and not by the paths being the same. A check that silently skipped any task with identical paths would fail here.

I considered turning the exclusions into a single Theory. The three setups differ in shape, though. One sets the Id, one toggles Enabled, and one passes an ignore set, so InlineData would need a selector argument that makes the test harder to read than three short Facts. Separate Facts also name the broken filter directly when one fails.

ValidatePair_Blocks asserts report.IsBlocked and report.Has(code). Those two facts can come from different issues. For the row with an empty source and E:\Backup as destination, the report could contain EmptyPath as a warning next to some other blocking issue, and both asserts would pass. The doc comment says these cases are blocked, so the issue with the expected code should itself be the blocking one. I add an Assert.Contains over report.Issues that matches both Code equal to code and Severity equal to PreflightSeverity.Block. The existing asserts stay as they are, and the doc comment now says the named issue must block.

The slash-root test calls TryParseAbsolute("/tmp/x", out var path, out _). Off Windows it checks the root key "/" and the segments tmp and x. On Windows it only checks that parsed is false. The rejection tests elsewhere in the class expect every rejection to give a null path and a non-empty error, and that should hold here too. I capture the error and add an else branch with those two asserts. Off Windows nothing changes. On Windows, "/tmp/x" now has to give a null path and a message, and a half-filled path alongside a false result would be caught.

ValidatePair_AllowsSeparateFolders covers the classic prefix trap with D:\Docs and D:\Docs2 in both directions. The equality row in the blocking theory shows that comparisons ignore case, since D:\Docs and d:/docs\ count as the same folder. A likely way to get this wrong is to lower-case both paths and then do a plain prefix match. That bug would stay invisible with the current rows, because their casing already matches. I add D:\docs against d:\DOCS2 and the reverse. A case-folded string prefix check without a separator boundary would wrongly flag these as DestinationUnderSource or SourceUnderDestination.

Tracing one of the new rows: under the present rows nothing exercises mixed case for siblings. With the new row, source D:\docs and destination d:\DOCS2 both parse to root key "D:". The single segments docs and DOCS2 differ once case is ignored, so neither path lies under the other and Issues must be empty. I also add Assert.False(report.IsBlocked) in that test. Empty issues already imply it, but stating it keeps the test readable as the mirror of ValidatePair_Blocks.

Tracing the ignore-set row: candidate D:\A to E:\Backup\A and other task D:\C to E:\Backup. Without an ignore set, E:\Backup lies above E:\Backup\A, so exactly one CrossTaskDestinationOverlap with Block severity is expected, matching the theory. With an ignore set holding only a fresh Guid, the same single issue must remain. With a set holding ignored.Id, Issues must be empty. Today only that last call is made.

There are a few edge cases to keep in mind. Toggling Enabled back to true on the same object mutates the task. That is safe because each call builds its report from the list it is given, and the disabled assert runs first. The twin in the self test has the same source as the candidate, and that might raise more than one issue, so I use Assert.Contains rather than Assert.Single. The ignore-set test uses Assert.Single because the theory already shows exactly one issue for that shape.

The header comment says ValidatePair checks a pair and ValidateCrossTask checks a candidate against other tasks, all through codes and severities in the report. I add a sentence saying that every exclusion is shown next to a control call where the same task is flagged. That way the pattern is explained where a reader starts. No production code changes, and no existing assertion is removed or weakened.

@@ -3,6 +3,8 @@
  * root key, segments and a display form, and TryNormalizeRelative yields a backslash-joined
  * relative path. ValidatePair checks one source and destination pair, and ValidateCrossTask checks
  * a candidate task against other tasks, all through the issue codes and severities in the report.
+ * Every cross-task exclusion is checked next to a control call in which the same task, no longer
+ * excluded, is flagged, so an empty report cannot pass just because everything was skipped.
  */
 using Dallavio.Core.Domain;
 using Dallavio.Core.Paths;
@@ -34,14 +36,20 @@
     [Fact]
     public void TryParseAbsolute_AcceptsSlashRootOnlyOffWindows()
     {
-        // "/tmp/x" parses only off Windows, with root key "/" and segments tmp and x.
-        var parsed = WindowsPath.TryParseAbsolute("/tmp/x", out var path, out _);
+        // "/tmp/x" parses only off Windows, with root key "/" and segments tmp and x. On Windows
+        // it is rejected like any other input, with a null path and a non-empty error.
+        var parsed = WindowsPath.TryParseAbsolute("/tmp/x", out var path, out var error);
 
         Assert.Equal(!OperatingSystem.IsWindows(), parsed);
         if (parsed)
         {
             Assert.Equal("/", path!.RootKey);
             Assert.Equal(new[] { "tmp", "x" }, path.Segments);
+        }
+        else
+        {
+            Assert.Null(path);
+            Assert.False(string.IsNullOrWhiteSpace(error));
         }
     }
 
@@ -114,6 +122,8 @@
     /// <summary>
     /// Case and separator differences still count as the same folder. Drive roots and UNC
     /// destinations are blocked, and empty or drive-relative paths give EmptyPath or InvalidPath.
+    /// The issue with the expected code must itself carry Block severity, not merely sit beside
+    /// some other blocking issue.
     /// </summary>
     [Theory]
     [InlineData(@"D:\Docs", @"d:/docs\", PreflightCode.SourceEqualsDestination)]
@@ -129,20 +139,24 @@
 
         Assert.True(report.IsBlocked);
         Assert.True(report.Has(code), string.Join("; ", report.Issues));
+        Assert.Contains(report.Issues, issue => issue.Code == code && issue.Severity == PreflightSeverity.Block);
     }
 
     /// <summary>
     /// Siblings that share a name prefix, Docs and Docs2, are not nested, so no issue is raised in
-    /// either direction.
+    /// either direction. This holds when the casing differs too, since comparisons ignore case.
     /// </summary>
     [Theory]
     [InlineData(@"D:\Docs", @"D:\Docs2")]
     [InlineData(@"D:\Docs2", @"D:\Docs")]
+    [InlineData(@"D:\docs", @"d:\DOCS2")]
+    [InlineData(@"d:\DOCS2", @"D:\docs")]
     public void ValidatePair_AllowsSeparateFolders(string source, string destination)
     {
         var report = PathPreflight.ValidatePair(new BackupSourceConfig { LocalPath = source }, new BackupDestinationConfig { LocalPath = destination });
 
         Assert.Empty(report.Issues);
+        Assert.False(report.IsBlocked);
     }
 
     /// <summary>
@@ -178,10 +192,53 @@
 
         // A task with the candidate's own Id counts as itself, a disabled task is skipped, and a
         // task whose id is in the ignore set is skipped even though its destination contains the
-        // candidate's.
+        // candidate's. The tests below check each exclusion alone, against a flagged control.
         var report = PathPreflight.ValidateCrossTask(candidate, [savedSelf, disabled, ignored], new HashSet<Guid> { ignored.Id });
 
         Assert.Empty(report.Issues);
+    }
+
+    [Fact]
+    public void ValidateCrossTask_TreatsOnlySameIdAsSelf()
+    {
+        var candidate = MakeTask(@"D:\A", @"E:\Backup\A");
+        var savedSelf = new BackupTaskConfig { Id = candidate.Id, Source = { LocalPath = @"D:\A" }, Destination = { LocalPath = @"E:\Backup\A" } };
+        var twin = MakeTask(@"D:\A", @"E:\Backup\A");
+
+        // Identity comes from the Id: the same paths under another Id are a real overlap.
+        Assert.Empty(PathPreflight.ValidateCrossTask(candidate, [savedSelf]).Issues);
+        Assert.Contains(PathPreflight.ValidateCrossTask(candidate, [twin]).Issues, issue => issue.Severity == PreflightSeverity.Block);
+    }
+
+    [Fact]
+    public void ValidateCrossTask_SkipsOnlyDisabledTasks()
+    {
+        var candidate = MakeTask(@"D:\A", @"E:\Backup\A");
+        var other = MakeTask(@"D:\B", @"E:\Backup\A");
+
+        other.Enabled = false;
+        Assert.Empty(PathPreflight.ValidateCrossTask(candidate, [other]).Issues);
+
+        other.Enabled = true;
+        Assert.Contains(PathPreflight.ValidateCrossTask(candidate, [other]).Issues, issue => issue.Severity == PreflightSeverity.Block);
+    }
+
+    [Fact]
+    public void ValidateCrossTask_IgnoreSetHidesOnlyListedTasks()
+    {
+        var candidate = MakeTask(@"D:\A", @"E:\Backup\A");
+        var other = MakeTask(@"D:\C", @"E:\Backup");
+
+        Assert.Empty(PathPreflight.ValidateCrossTask(candidate, [other], new HashSet<Guid> { other.Id }).Issues);
+
+        // Without the task's id in the set, its destination above the candidate's still blocks.
+        var unlisted = Assert.Single(PathPreflight.ValidateCrossTask(candidate, [other], new HashSet<Guid> { Guid.NewGuid() }).Issues);
+        Assert.Equal(PreflightCode.CrossTaskDestinationOverlap, unlisted.Code);
+        Assert.Equal(PreflightSeverity.Block, unlisted.Severity);
+
+        var unfiltered = Assert.Single(PathPreflight.ValidateCrossTask(candidate, [other]).Issues);
+        Assert.Equal(PreflightCode.CrossTaskDestinationOverlap, unfiltered.Code);
+        Assert.Equal(PreflightSeverity.Block, unfiltered.Severity);
     }
 
     /// <summary>
